When a refurbish stops because of its data package, the error says only that the package is corrupted and where the VPL is. The technician cannot tell which files are missing or damaged, or why no download was made or why it did not help. The error should keep its present wording and then add those details, in a reasonable length. In addition, files that have just been downloaded are recorded as checked without any CRC comparison. They must pass the same check as a local package first, and the refurbish must fail if they do not.

The package check answers with a single bool. IsDataPackageComplete returns false when the VPL does not exist, when a mandatory file passes neither IsFileChecked nor IsFileCrcEqual, and when anything after the VPL existence test throws. PrepareDataPackage therefore knows that something is wrong but not what, and both of its throw statements format the same sentence with nothing but the VPL path in it. The reason is already lost when the bool is returned, so the message cannot be improved at the throw alone.

The second gap is in the download branch. After DownloadDataPackage returns, PrepareDataPackage calls MarkDataPackageAsComplete directly. That method records each selected file with the CRC that the VPL expects, and nothing compares the CRC of the file on disk before that. A download that reports no error but leaves a bad or absent file is accepted, and later checks probably trust the recorded mark and skip the computation.

Both gaps have the same cure, which is a check that returns its findings. I replace the bool method with FindDataPackageProblems, which returns a list of short texts, where an empty list means that the package is complete. PrepareDataPackage can call it before the download and again after it, and it can put the same texts in the error. Marking then happens only when the second call comes back empty.

I considered keeping the bool and adding a separate method that runs only on failure to explain it. That would read the VPL and compute CRCs a second time, and the explanation could disagree with the verdict if a file changed in between. I also considered an exception per problem, but then the first damaged file would hide the rest, which is exactly what a technician who has to replace files by hand does not want.

The per-file decision moves to FindFileProblem. It asks IsFileChecked first, as the present condition does, so a file that is already marked costs no CRC computation. If the file is not marked, it asks systemHelper.FileExists, because "is missing" and "fails the CRC check" call for different repairs. Only then does it call IsFileCrcEqual. An exception inside this method becomes a text for that one file, and the loop goes on to the next.

Take a VPL at C:\pkg\a.vpl with two mandatory files: x.bin is absent and y.bin has the wrong CRC. The application is offline. Today the loop stops at x.bin, and the error is "The datapackage is corrupted. Vpl location : 'C:\pkg\a.vpl'." With the new check the same sentence continues with "Details: x.bin is missing; y.bin fails the CRC check; not downloaded because online mode is off". The technician can act on that without opening the VPL.

Now take a package in the download folder, online, where the download reports no error but y.bin is still wrong. Today y.bin is marked as checked, PrepareDataPackage returns, and Refurbish continues with VerifyBatteryLevel. In the new flow the second check returns "y.bin fails the CRC check", nothing is marked, and the error ends with "the download did not repair the package". The refurbish stops before any battery prompt.

The reason for not downloading also has to reach the text. The three conditions in PrepareDataPackage are joined in one if, so their individual results are lost as well. FindDownloadObstacle tests them in the same order, namely online mode, network, and then the VPL path against DownloadPath, and returns a text for the first that fails or null if none does. I call it inside the try block, so an exception from the network mode object or from StartsWith is still wrapped as it is now.

For a failure during the download I keep the original exception as the inner one and add the message of its base exception to the text. DownloadDataPackage throws a general DownloadError and carries the real cause inside, so the outer message alone would say little. The catch also covers the second check and the marking, and for that reason its text says that the download or the check after it failed. If marking fails after a clean second check, the problem list is empty and the details contain only that one text.

Length needs a bound, because a VPL may list many files and the whole folder may be gone. The error names at most five problems and counts the rest, so seven damaged files give five texts and then "and 2 more". Everything stays on one line with semicolons between the entries, apart from line breaks that a nested exception message may bring with it. This matters because the exception message also becomes the error text in the refurbish log. How the CSV log writer quotes that field still has to be checked, although arbitrary exception messages already go there.

There is a cost. The present loop stops at the first bad file, whereas the new loop goes through all of them, so a damaged package may need several CRC computations before the download starts. A complete package needs the same CRC computations as before, since the present loop also has to visit every file in that case. After a download, each file that is not yet marked is read once more. I accept this, because a wrong verdict at this point means flashing a phone with a bad file.

A few odd inputs deserve attention. A File element without a Crc or Name child makes the present code dereference null, and the catch turns that into false. The new loop tests the element counts first and reports "a File element has no Crc or Name", which says more than a null reference message would. A VPL that cannot be parsed gives "the packing list cannot be read" followed by the parser's message. A VPL with no matching File elements still counts as complete.

For callers, the exception type stays InvalidOperationException and the message still begins with the same sentence, so code that tests the beginning of the text keeps working. Code that compares the whole text would notice the added details. MultiPapiRefurbish creates this class and subscribes to OnCompleted, and neither of those changes. The one new outcome for it is a failed completion where a download left bad files behind.

Tests should use fake system helper and checker objects and pin down four things. Offline, with one missing and one damaged file, the error must contain both names and the offline reason. After a download whose files still fail, MarkFileAsChecked must not be called and the run must complete with an error. After a download whose files pass, every selected file must be marked and no exception may be raised. With more than five damaged files, exactly five must be named and the remainder counted.

@@ -7,10 +7,12 @@
  * the refurbish log. Whenever the worker waits for the UI or a download, it blocks on
  * threadHelper's auto-reset event. SetUserInteraction, SetAdvancedUserInteraction and
  * HandleDownloadCompleted store their result in shared fields first and then release that event.
+ * When the data package stays unusable, the error names its problems and why no download helped.
  */
 namespace Nokia.CareSuite.MultiTools.Papi
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml;
@@ -39,6 +41,11 @@
         private const int StartOption = 3136;
 
         /// <summary>
+        /// Number of data package problems named in one error text. Any others are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 5;
+
+        /// <summary>
         /// Passed into every progress, completion and interaction event so the UI can tell which
         /// connection it refers to. Its ConnectionId is the sender of OnCompleted, and its
         /// ConnectionName appears in trace lines.
@@ -161,7 +168,8 @@
 
         /// <summary>
         /// Result of the matching download, written by HandleDownloadCompleted and checked by
-        /// DownloadDataPackage after its wait returns. A null value means the download succeeded.
+        /// DownloadDataPackage after its wait returns. A null value means only that no error was
+        /// reported; PrepareDataPackage checks the downloaded files itself.
         /// </summary>
         internal Exception DownloadTaskError
         {
@@ -322,7 +330,8 @@
             try
             {
                 // The data package is prepared before the battery prompts, so a missing or corrupt
-                // package fails without asking the user anything.
+                // package fails without asking the user anything. The message of that failure names
+                // the problems found in the package.
                 PrepareDataPackage(dataPackageDescription);
                 VerifyBatteryLevel();
 
@@ -404,16 +413,20 @@
         }
 
         /// <summary>
-        /// Returns false when the VPL is missing, cannot be parsed, or when any mandatory
-        /// CRC-verified file passes neither the cached check nor a real CRC comparison. Any
-        /// exception also gives false, including a File element with no Crc or Name child. A VPL
-        /// with no matching File elements counts as complete.
-        /// </summary>
-        private bool IsDataPackageComplete(DataPackageDescription dataPackageDescription)
-        {
+        /// Returns one short text per problem, and an empty list when the package is complete. A
+        /// missing VPL ends the check at once. Otherwise every mandatory CRC-verified file is
+        /// checked, so one damaged file does not hide the others. An exception while the VPL is
+        /// read is reported as a problem too. A VPL with no matching File elements counts as
+        /// complete.
+        /// </summary>
+        private List<string> FindDataPackageProblems(DataPackageDescription dataPackageDescription)
+        {
+            var problems = new List<string>();
+
             if (!systemHelper.FileExists(dataPackageDescription.VplPath))
             {
-                return false;
+                problems.Add("the packing list is missing");
+                return problems;
             }
 
             try
@@ -434,30 +447,65 @@
 
                 foreach (XmlElement el in nodeList)
                 {
+                    if (el.GetElementsByTagName("Crc").Count == 0 || el.GetElementsByTagName("Name").Count == 0)
+                    {
+                        problems.Add("a File element has no Crc or Name");
+                        continue;
+                    }
+
                     string expectedCrc = el.GetElementsByTagName("Crc")[0].InnerText;
                     string file = el.GetElementsByTagName("Name")[0].InnerText;
 
-                    // The cached check runs first. The CRC is computed only for files that were
-                    // not already marked with this expected value.
-                    if (!dataPackage.DataPackageChecker.IsFileChecked(System.IO.Path.Combine(packingListDirectory, file), expectedCrc)
-                        && !dataPackage.DataPackageChecker.IsFileCrcEqual(System.IO.Path.Combine(packingListDirectory, file), expectedCrc))
+                    string problem = FindFileProblem(System.IO.Path.Combine(packingListDirectory, file), expectedCrc);
+                    if (problem != null)
                     {
-                        return false;
+                        problems.Add(problem);
                     }
                 }
             }
-            catch (Exception)
-            {
-                // No need to log it since this datapackage is waiting to be downloaded
-                return false;
-            }
-
-            return true;
+            catch (Exception ex)
+            {
+                // No need to log it since this datapackage may still be downloaded
+                problems.Add("the packing list cannot be read: " + ex.Message);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the file is already marked with the expected CRC or its computed CRC
+        /// matches. Otherwise returns a short text that starts with the file name.
+        /// </summary>
+        private string FindFileProblem(string path, string expectedCrc)
+        {
+            string name = System.IO.Path.GetFileName(path);
+
+            try
+            {
+                // The cached check runs first. The CRC is computed only for files that were
+                // not already marked with this expected value.
+                if (dataPackage.DataPackageChecker.IsFileChecked(path, expectedCrc))
+                {
+                    return null;
+                }
+
+                if (!systemHelper.FileExists(path))
+                {
+                    return name + " is missing";
+                }
+
+                return dataPackage.DataPackageChecker.IsFileCrcEqual(path, expectedCrc) ? null : name + " fails the CRC check";
+            }
+            catch (Exception ex)
+            {
+                return name + " cannot be checked: " + ex.Message;
+            }
         }
 
         /// <summary>
         /// Records every file selected by the same query as checked with its expected CRC, so later
-        /// IsDataPackageComplete calls can skip computing CRCs. It loads the VPL by path, and any
+        /// FindDataPackageProblems calls can skip computing CRCs. It must be called only after such
+        /// a call has found no problem. It loads the VPL by path, and any
         /// failure propagates to PrepareDataPackage, which wraps it.
         /// </summary>
         private void MarkDataPackageAsComplete(DataPackageDescription dataPackageDescription)
@@ -564,40 +612,64 @@
         }
 
         /// <summary>
-        /// Returns at once when the package is already complete. Otherwise it downloads only when
-        /// online mode is on, the network is available, and the VPL path starts with the download
-        /// folder; a successful download is then recorded as checked. Every other case throws
-        /// "corrupted".
+        /// Returns at once when the package is already complete. Otherwise it downloads the package
+        /// unless FindDownloadObstacle gives a reason not to, and checks the files again. They are
+        /// recorded as checked only when that second check finds no problem. Every other case
+        /// throws "corrupted" with the details.
         /// </summary>
         private void PrepareDataPackage(DataPackageDescription dataPackageDescription)
         {
-            if (IsDataPackageComplete(dataPackageDescription))
+            List<string> problems = FindDataPackageProblems(dataPackageDescription);
+            if (problems.Count == 0)
             {
                 return;
             }
 
+            string downloadResult;
             try
             {
-                if (onlineAccess.ApplicationNetworkMode.IsOnlineMode
-                    && onlineAccess.ApplicationNetworkMode.IsNetworkAvailable
-                    && dataPackageDescription.VplPath.StartsWith(dataPackage.DownloadPath))
+                downloadResult = FindDownloadObstacle(dataPackageDescription);
+                if (downloadResult == null)
                 {
                     DownloadDataPackage(dataPackageDescription.ProductCode);
 
-                    MarkDataPackageAsComplete(dataPackageDescription);
-                    return;
+                    problems = FindDataPackageProblems(dataPackageDescription);
+                    if (problems.Count == 0)
+                    {
+                        MarkDataPackageAsComplete(dataPackageDescription);
+                        return;
+                    }
+
+                    downloadResult = "the download did not repair the package";
                 }
             }
             catch (Exception e)
             {
                 // Download and marking failures are rethrown with the VPL path, keeping the
                 // original exception as the inner one.
-                throw new InvalidOperationException(string.Format("The datapackage is corrupted. Vpl location : '{0}'.", dataPackageDescription.VplPath), e);
-            }
-
-            // Reached when offline, when no network is available, or when the VPL lies outside the
-            // download folder.
-            throw new InvalidOperationException(string.Format("The datapackage is corrupted. Vpl location : '{0}'.", dataPackageDescription.VplPath));
+                throw CreateDataPackageException(dataPackageDescription, problems, "the download or the check after it failed: " + e.GetBaseException().Message, e);
+            }
+
+            // Reached when no download was possible, or when problems remain after it.
+            throw CreateDataPackageException(dataPackageDescription, problems, downloadResult, null);
+        }
+
+        /// <summary>
+        /// Builds the "corrupted" error. It names at most MaxReportedProblems problems, counts the
+        /// rest, and ends with what became of the download.
+        /// </summary>
+        private static InvalidOperationException CreateDataPackageException(DataPackageDescription dataPackageDescription, List<string> problems, string downloadResult, Exception innerException)
+        {
+            List<string> details = problems.GetRange(0, Math.Min(problems.Count, MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+            {
+                details.Add(string.Format("and {0} more", problems.Count - MaxReportedProblems));
+            }
+
+            details.Add(downloadResult);
+
+            string message = string.Format("The datapackage is corrupted. Vpl location : '{0}'. Details: {1}", dataPackageDescription.VplPath, string.Join("; ", details.ToArray()));
+            return new InvalidOperationException(message, innerException);
         }
 
         /// <summary>
@@ -693,9 +765,33 @@
         }
 
         /// <summary>
+        /// Returns null when the package may be downloaded, and otherwise the reason why not.
+        /// </summary>
+        private string FindDownloadObstacle(DataPackageDescription dataPackageDescription)
+        {
+            if (!onlineAccess.ApplicationNetworkMode.IsOnlineMode)
+            {
+                return "not downloaded because online mode is off";
+            }
+
+            if (!onlineAccess.ApplicationNetworkMode.IsNetworkAvailable)
+            {
+                return "not downloaded because no network is available";
+            }
+
+            if (!dataPackageDescription.VplPath.StartsWith(dataPackage.DownloadPath))
+            {
+                return "not downloaded because the packing list is outside the download folder";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Downloads the latest variant for the product code into the package download folder and
         /// blocks until HandleDownloadCompleted signals. If that handler recorded an error, the
-        /// method throws DownloadError with the error as the inner exception.
+        /// method throws DownloadError with the error as the inner exception. A normal return does
+        /// not prove that the files are good, so the caller has to check them.
         /// </summary>
         private void DownloadDataPackage(string productCode)
         {
